The reset tool crashes with an unhandled exception in several ordinary situations. It crashes when the engine service is not installed, and when it cannot be started. It crashes when the service does not reach Running within the 30-second wait, when it is paused or still stopping, and when the RPC DLL cannot be bound at all. A service that is already starting is also treated as stopped and started a second time, which throws.

Each of these cases should end with a plain error box that explains what went wrong, and no cleanup should be attempted.

The registry lookup should also ignore an empty or stale install root.

Main asks for confirmation, then opens a ServiceController for "RetinaEngine" and compares service.Status against Running. If the service is not running, it asks whether to start it, calls Start, and waits with WaitForStatus for 30 seconds. After that it preloads the RPC DLL and calls RetClean_t. Nothing in this path catches anything. The finally block only disposes the controller. Every failure of the service API or the interop layer therefore surfaces as an unhandled exception, and in a WinForms tool like this that means the runtime's crash dialog instead of one of the tool's own message boxes.

The first failing point is reading Status. When the service is not installed, or cannot be opened, that property throws InvalidOperationException. Take a machine where the engine was removed. Today the user confirms the reset, and the process dies before the second question. With the change, the status is read inside its own try. The catch shows an error box with the exception's message and returns, so the finally still disposes the controller.

The second point is the state test itself. Anything other than Running is treated as "stopped, please start", but Start only works on a stopped service. A service in StartPending or ContinuePending is already on its way up, and calling Start on it throws InvalidOperationException. The right behaviour is to skip the question and wait. Paused also differs: Start is rejected there, and Continue is what brings the service back. PausePending and StopPending have to be waited out first, until Paused and Stopped respectively, before Continue or Start can succeed. I read the status once into a local and branch on it. The pending-up states go straight to the wait. Every other non-running state goes to the existing question, and then to a helper that picks Continue or Start by that status.

The third point is the wait. WaitForStatus throws System.ServiceProcess.TimeoutException when the 30 seconds run out. For example, a service that hangs in StartPending crashes the tool today after half a minute. With the change it shows an error box and returns before any cleanup, because cleaning against a service that never came up would only produce a confusing error code later. WaitForStatus refreshes the controller, and that refresh can also throw InvalidOperationException if the service disappears meanwhile, so the wait helper catches both. The type has to be named in full as System.ServiceProcess.TimeoutException. Both System and System.ServiceProcess are imported, so a bare TimeoutException would be ambiguous. It would also miss the exception, which is not the System one.

Start and Continue themselves can fail with InvalidOperationException, for example when the service is disabled or the user lacks the right to control it. The state might also have changed while the question box was open. That is the same exception the helper already catches, so those cases end in the same error box too.

I keep the existing shape of Main: the confirmation boxes, their default buttons, and the early return when the user says No. The start logic moves into two small helpers. StartService brings the service from the state it was found in to Running. WaitForRunning does the 30-second wait. Both report their own failure and return false, so Main only has to return. The alternative, one large try around the whole service block with a catch at the end, would mix the user's "No" with real failures and would need the state branching anyway. The 30 seconds becomes a single StartTimeout field, because three waits now share it and the existing comment about the wait moves with it.

The fourth point is the native call. LoadRetRpc only preloads when the registry gives a usable path. When no module named retrpc_c.dll can be found at all, the first call to RetClean_t throws DllNotFoundException. A DLL of the wrong bitness gives BadImageFormatException, and an old DLL without the export gives EntryPointNotFoundException. None of these is a reset failure in the sense of a nonzero error code. They mean the call never happened. So they get the error box with the exception's message, and the success and failure branches stay exactly as they are. The format arguments "Retina" and errorCode and the box styles are unchanged.

For the message text I use the exception's own Message. The Resources class comes from the resource file and has no strings for these cases, and I do not want to invent localised texts that would have to be added elsewhere. The framework's messages are already localised and name the service or the DLL, which is what the user needs. A ShowError helper shows them with the same title, button, icon and default as the existing failure box, so all error boxes look alike.

LoadRetRpc has a smaller gap. It checks only that Root is a string. If Root is an empty string, Path.Combine("", @"Scanner\retrpc_c.dll") gives the relative path Scanner\retrpc_c.dll. LoadLibrary then resolves that against whatever directory it searches, which has nothing to do with the install. If Root points at a removed installation, LoadLibrary is called on a file that does not exist. The new lines reject a null or whitespace-only root and trim surrounding whitespace and quotes, which registry paths sometimes carry. They preload only when the combined file exists. An ArgumentException from Path.Combine, which comes from invalid path characters in the value, is also treated as "no usable root". In all of these cases the code falls back to normal DLL search, as the doc comment already promises for a missing key. The comment is extended to say so.

Two comments need mending. The file header says that declining a question ends Main before a native call, and now the reported failures do as well. The comment above the ServiceController mentions exceptions from Start and WaitForStatus reaching the finally, but those are now caught and reported. The finally is still what releases the handle on every early return.

Edge cases to keep in mind: the status local is read once, so the choice between Start and Continue rests on the state seen before the question. If the service changes state while the box is open, Start or Continue may throw, and that is reported rather than retried. A Running service still skips every prompt and goes straight to the cleanup call, as today. Saying No to the start question still returns silently.

A test should pin down several things. A missing service gives one error box and no RetClean_t call. A service stuck below Running gives a timeout error after StartTimeout. A paused service is resumed instead of started. A StartPending service is waited for without a prompt. An empty or nonexistent Root skips the preload without throwing. A missing DLL produces an error box instead of a crash. The zero and nonzero result paths should show the same boxes as before.

@@ -3,7 +3,8 @@
  * it if not. It then preloads the RPC client DLL from the install root found in the registry and
  * calls its cleanup export with all four flags. A zero result shows a success box, and any other
  * value is formatted into an error box. Declining either question ends Main before any native
- * call.
+ * call. A service that is missing, cannot be started or does not reach Running in time, and an RPC
+ * DLL that cannot be bound, are reported in an error box and also end Main before any cleanup.
  */
 using RetinaReset.Properties;
 
@@ -19,6 +20,9 @@
 {
     internal static class Program
     {
+        // How long to wait for the service to reach each state on its way to Running.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         [STAThread]
         static void Main()
         {
@@ -36,13 +40,34 @@
 
             if (DialogResult.Yes == confirmation)
             {
-                // Disposed in the finally below, so the handle is released on the early return and
-                // on any exception from Start or WaitForStatus.
+                // Disposed in the finally below, so the handle is released on every early return and
+                // on any exception that is not reported here.
                 ServiceController service = new ServiceController("RetinaEngine");
                 try
                 {
+                    // Reading Status throws InvalidOperationException when the service is not
+                    // installed or cannot be opened; report that instead of crashing.
+                    ServiceControllerStatus status;
+                    try
+                    {
+                        status = service.Status;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        ShowError(ex.Message);
+                        return;
+                    }
+
+                    // A service that is already starting or resuming only needs to be waited for;
+                    // calling Start on it would throw.
+                    if (ServiceControllerStatus.StartPending == status ||
+                        ServiceControllerStatus.ContinuePending == status)
+                    {
+                        if (!WaitForRunning(service))
+                            return;
+                    }
                     // Check whether the service is running.
-                    if (ServiceControllerStatus.Running != service.Status)
+                    else if (ServiceControllerStatus.Running != status)
                     {
                         // The Retina service is not running. Ask the user whether to start it.
                         DialogResult startServiceConfirmation =
@@ -56,10 +81,10 @@
                         // Yes is the default here; choosing No returns before anything is cleaned.
                         if (DialogResult.Yes == startServiceConfirmation)
                         {
-                            // Start the service.
-                            service.Start();
-                            // Wait up 30 seconds for the serivce to start.
-                            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                            // Start or resume the service and wait for it to run; a failure has
+                            // already been reported when this returns false.
+                            if (!StartService(service, status))
+                                return;
                         }
                         else
                         {
@@ -82,9 +107,30 @@
 
                 // The combined flags are 1|2|4|8 = 15, which asks the native side to clear all
                 // four kinds of data.
-                int errorCode =
-                        NativeMethods.RetClean_t(
-                                RetinaClean.Queue | RetinaClean.Schedule | RetinaClean.Logs | RetinaClean.Jobs);
+                int errorCode;
+                try
+                {
+                    errorCode =
+                            NativeMethods.RetClean_t(
+                                    RetinaClean.Queue | RetinaClean.Schedule | RetinaClean.Logs | RetinaClean.Jobs);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    // Neither the preload nor the normal DLL search found retrpc_c.dll.
+                    ShowError(ex.Message);
+                    return;
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    ShowError(ex.Message);
+                    return;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    // The DLL was found but does not match the bitness of this process.
+                    ShowError(ex.Message);
+                    return;
+                }
                 if (0 == errorCode)
                 {
                     message =
@@ -117,8 +163,88 @@
         }
 
         /// <summary>
-        /// If the key is missing, or Root is absent or not a string, nothing is preloaded and the
-        /// later call falls back to normal DLL search.
+        /// Brings the service from the state it was found in to Running. A paused service is
+        /// resumed, and one that is still pausing or stopping is first allowed to finish. Returns
+        /// false after reporting the failure when the service cannot be brought to Running.
+        /// </summary>
+        private static bool StartService(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                if (ServiceControllerStatus.PausePending == status)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Paused, StartTimeout);
+                    status = ServiceControllerStatus.Paused;
+                }
+                else if (ServiceControllerStatus.StopPending == status)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StartTimeout);
+                    status = ServiceControllerStatus.Stopped;
+                }
+
+                if (ServiceControllerStatus.Paused == status)
+                    // A paused service rejects Start; resume it instead.
+                    service.Continue();
+                else
+                    // Start the service.
+                    service.Start();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+
+            return WaitForRunning(service);
+        }
+
+        /// <summary>
+        /// Waits for the service to reach Running. Returns false after reporting the failure when
+        /// it does not get there in time or can no longer be queried.
+        /// </summary>
+        private static bool WaitForRunning(ServiceController service)
+        {
+            try
+            {
+                // Wait up 30 seconds for the serivce to start.
+                service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with the given text, in the same style as the reset failure box.
+        /// </summary>
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(
+                    text,
+                    String.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    0);
+        }
+
+        /// <summary>
+        /// If the key is missing, or Root is absent, not a string, empty, not a valid path or does
+        /// not lead to an existing retrpc_c.dll, nothing is preloaded and the later call falls back
+        /// to normal DLL search.
         /// </summary>
         private static void LoadRetRpc()
         {
@@ -129,8 +255,24 @@
                 if (null != keyPaths)
                 {
                     string retinaRoot = keyPaths.GetValue("Root") as string;
-                    if (null != retinaRoot)
-                        NativeMethods.LoadLibrary(Path.Combine(retinaRoot, @"Scanner\retrpc_c.dll"));
+                    // An empty Root would turn the combined path into a relative one, and a stale
+                    // Root points at a file that is gone; both fall back to normal DLL search.
+                    if (!String.IsNullOrWhiteSpace(retinaRoot))
+                    {
+                        string dllPath;
+                        try
+                        {
+                            dllPath = Path.Combine(retinaRoot.Trim().Trim('"'), @"Scanner\retrpc_c.dll");
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Root holds characters that are not valid in a path.
+                            return;
+                        }
+
+                        if (File.Exists(dllPath))
+                            NativeMethods.LoadLibrary(dllPath);
+                    }
                 }
             }
         }
